Reading a recording can never reach the patient-data export today. The converter program that read should start is never set, so read always returns at the empty-program check and never fills in patient name, ID, birth date, sex or test start times. Whoever creates the format object should be able to say which converter program to start and how long to wait for its export, since two seconds is tight for a slow machine or a large recording. With nothing set, reading must behave exactly as it does now.

The read method keeps the converter's path in a local, arg1, which starts as an empty string and is never assigned. Right after that comes the check that returns when arg1 is empty. The comment there says so openly: while it is empty, read ends here. Everything after it is dead in practice. That includes writing the settings file, launching the converter hidden, polling for the .oeb export, parsing the patient fields and reading the numbered start-time sections. So the import path for this format produces a patient with no data and an empty start-time array, and saveTests then loops zero times over it.

The missing piece is a way to hand the converter's location to the object. The constructor takes only a file name and a file type. The only caller I know of builds the object as new FileFormatOscar(fileName, 8), so changing the constructor signature would break that call. A settable property is the least intrusive choice. The caller can assign it between construction and reading, and existing code that never touches it keeps getting an empty path and the early return it gets today.

I considered taking the path from some existing configuration file instead. That would hard-wire a location and a key name into this class and add a new stored setting other code might start to depend on. The settings file read already writes belongs to the converter, and it is deleted after use, so it is not a place to look the converter up. A plain property leaves the choice of source to the importer, which already decides the file type and file name.

The second weakness sits in the polling loop. It sleeps 100 ms before each check and gives up when the counter reaches 20, so the export has about two seconds to appear. The converter is started through ShellExecute and nobody waits on the process. For a long recording, two seconds may not be enough, and read then returns without reading anything. I want the wait to be an option too, with 2000 ms as the default and 100 ms kept as the poll step.

The number of polls comes from the wait time divided by the step, rounded up. I compute it as the quotient plus one when there is a remainder, rather than adding 99 before dividing, so a very large value cannot overflow. With the default of 2000 this gives 2000 / 100 = 20 polls, the same as the literal 20 today. With 250 it gives 2 plus 1, so 3 polls, or about 300 ms. The setter raises anything below one step to 100 ms, so there is always at least one sleep. A zero or negative value must not make the loop return on its first pass before the converter could have written anything.

For the path, the setter turns null into an empty string. Otherwise arg1.Equals("") would throw a NullReferenceException instead of taking the quiet early return that an unset path takes now.

I also want read to stop when the path is set but names no existing file. Without that check, read would go on to delete any old export beside the recording, write a settings file into the named program's folder (which may not exist), and call ShellExecute on nothing. After that it would spend the whole wait time polling for an export that can never come. Returning at the same point as the empty-path check is cheap. It leaves the recording's folder untouched, and it matches what an unset path does.

Example one: the importer does nothing new. ConverterPath is "", so arg1 is "", and read returns at the same check as before. The start-time count stays as it was, and saveTests sees the same empty work. Nothing a current caller observes changes.

Example two: the importer sets the path to an existing converter and leaves the wait at its default. read now deletes the stale export named after the recording with .oeb, writes the settings file next to the converter, and launches the program. It then polls up to 20 times at 100 ms, the same budget the literal loop had. If the export shows up, the second line is parsed into the patient fields, the numbered sections fill the start-time array, and saveTests has slots to match or insert. If the path is set to a file that does not exist, read returns at once, with no deletion, no settings file and no waiting.

Some edges are unaffected. The first check in read, which returns when any file matches the recording's full name followed by anything and .oeb, still comes before all of this. A set path therefore does not override that shortcut, and I leave it alone because it is a separate decision from how the converter is found. A relative converter path gives a relative directory name, so the settings file lands relative to the working directory, as the existing Combine call already implies. The File.Exists check resolves that relative path the same way, so the two agree.

Besides the new fields and properties, a few comments need mending. The header comment says read writes settings for an external converter and waits for its export; it should say where the converter's path comes from and that the wait can be changed. The comment at the arg1 check must mention the property and the missing-file case. The comment above the polling loop states a fixed 20 sleeps and about 2 seconds, which is true only of the default now.

A test should pin down that a fresh object reports an empty path and a 2000 ms wait, and that setting null gives an empty path. It should check that a wait of 0 or -5 reads back as 100, and that 250 is kept as 250. It should also run read with an unset path and with a path to a missing file, and assert that a planted old .oeb beside the recording still exists afterwards and that no settings file was written.

@@ -1,7 +1,8 @@
 /*
  * Reads an Oscar recording and turns it into patient data and test start times, then stores or
- * matches those tests in the database. read can write a settings file for an external converter,
- * start it hidden through ShellExecute, wait for its .oeb export, and parse the export's second
+ * matches those tests in the database. read can write a settings file for an external converter
+ * named by ConverterPath, start it hidden through ShellExecute, wait up to ConverterWaitMs for its
+ * .oeb export, and parse the export's second
  * line into name, ID, birth date and sex. It then reads numbered Oscar_N sections of the recording
  * itself, taken as an INI file, into the start-time array. saveTests uses that array and its
  * count, so read must run first; findTest only compares file names and write times against the
@@ -30,12 +31,50 @@
         /// value was too short or, in saveTests, once a test has claimed it.
         /// </summary>
         private DateTime[] m_time_OscarTestTimeBegin;
+        /// <summary>
+        /// Default time read waits for the converter's export, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_CONVERTER_WAIT_MS = 2000;
+        /// <summary>
+        /// Time read sleeps before each check for the export, in milliseconds.
+        /// </summary>
+        private const int CONVERTER_POLL_MS = 100;
+        /// <summary>
+        /// Full path of the converter program that read starts; empty means no converter, and read
+        /// then stops before starting anything.
+        /// </summary>
+        private string m_sConverterPath = "";
+        /// <summary>
+        /// Time read waits for the converter's export, in milliseconds, never below one poll.
+        /// </summary>
+        private int m_nConverterWaitMs = DEFAULT_CONVERTER_WAIT_MS;
         //======================================================================
         public FileFormatOscar(string fileName, int fileType) : base(fileName, fileType)
         {
             // 1000 slots match the 1000-section limit of the loop in read, so that loop cannot
             // index past the end.
             m_time_OscarTestTimeBegin = new DateTime[1000];
+        }
+
+        //======================================================================
+        /// <summary>
+        /// Full path of the converter program read starts to export the patient data. Null is
+        /// taken as empty; while it is empty, read returns before writing or starting anything.
+        /// </summary>
+        public string ConverterPath
+        {
+            get { return m_sConverterPath; }
+            set { m_sConverterPath = value ?? ""; }
+        }
+
+        /// <summary>
+        /// How long read waits for the converter's export, in milliseconds; 2000 by default.
+        /// Values below one poll of 100 ms are raised to 100 ms.
+        /// </summary>
+        public int ConverterWaitMs
+        {
+            get { return m_nConverterWaitMs; }
+            set { m_nConverterWaitMs = value < CONVERTER_POLL_MS ? CONVERTER_POLL_MS : value; }
         }
 
         //======================================================================
@@ -57,7 +96,7 @@
             int nSecond = 0;
             int m, k;
             StreamReader fp = null;
-            string arg1 = "";
+            string arg1 = m_sConverterPath;
             sPath = System.IO.Path.GetDirectoryName(FileName);
             sFileName = System.IO.Path.GetFileName(FileName);
 
@@ -73,10 +112,15 @@
                 }
             }
 
-            // arg1 is the program that ShellExecute opens below; while it is empty, read ends
-            // here.
+            // arg1 is the program that ShellExecute opens below, taken from ConverterPath; while
+            // it is empty, read ends here.
             if (arg1.Equals(""))
                 return ;
+
+            // A converter that does not exist ends read here too, before the old export is
+            // deleted or a settings file is written.
+            if (!System.IO.File.Exists(arg1))
+                return;
 
             // The settings file sits in the converter program's folder, not beside the recording.
             sExtractDir = System.IO.Path.GetDirectoryName(arg1);
@@ -106,15 +150,17 @@
 
 
             int k1 = 0;
+            // Polls needed to cover the wait time, rounded up; the default of 2000 ms gives 20.
+            int nPolls = m_nConverterWaitMs / CONVERTER_POLL_MS + (m_nConverterWaitMs % CONVERTER_POLL_MS == 0 ? 0 : 1);
             if (!sFileName.Equals(""))
             {
-                // Sleeps 100 ms before each check, even the first; after the 20th sleep, about 2
-                // seconds, read gives up without reading anything.
+                // Sleeps 100 ms before each check, even the first; after the last poll, about
+                // ConverterWaitMs, read gives up without reading anything.
                 do
                 {
                     k1++;
-                    System.Threading.Thread.Sleep(100);
-                    if (k1 >= 20) return;
+                    System.Threading.Thread.Sleep(CONVERTER_POLL_MS);
+                    if (k1 >= nPolls) return;
                 }
                 while (Directory.GetFiles(sPath, sFileName).Length == 0);
             }
